The summary test for sent documents uses two documents whose file names and statuses happen to fall in the same sequence as their creation dates. A report sorted by name, or one that simply flips what the repository returned, would pass too. The test should accept the report only when its documents run by creation date, so that a wrong sort does not slip through.

The repository mock returns two documents: NO_NDS_2, created on 20 March and Accepted, then NO_NDS_1, created on 2 March and Sent. At the end the test requires NO_NDS_1 to be present and to stand before NO_NDS_2. That does show that the report departs from the order it was given, but not why. With only two items there are just two possible orders, and the expected one is also the ascending order of the names, the reverse of the returned order, and an order in which Sent comes ahead of Accepted.

So the weakness is in the data rather than in the comparison. If the report sorted by FileName, the present input would give NO_NDS_1, NO_NDS_2 and the assertion would hold. If it only reversed the list, the result would be the same. The comment by the assertion speaks of creation dates, yet nothing there ties the result to them.

I add a third document, NO_NDS_3, created on 10 March, and have the repository return NO_NDS_2, NO_NDS_1, NO_NDS_3. By date the report must read 1, 3, 2. Sorting by name gives 1, 2, 3 or 3, 2, 1, and reversing gives 3, 1, 2, so each of those now fails. For the status I make NO_NDS_3 Accepted and NO_NDS_2 Sent, which puts Sent, Accepted, Sent along the date order; a report grouped by status cannot produce that. Both status values stay in use. The alternative of swapping the dates of the two existing documents would separate date from name, but two items can still match a plain reversal or a plain pass-through, so a third one is needed.

The check has to cope with a missing name, because IndexOf gives -1 for it and that would sort to the front. I therefore require every name to be contained in the report first, and only then compare the expected sequence with the same names ordered by their position in the text. Comparing the names rather than asserting a bare boolean means a failure shows the sequence the report really had. I pass an ordinal comparison to IndexOf, since these are plain identifiers and the culture should have no say. NO_NDS_1 before NO_NDS_2 is still required, so nothing that is checked today is lost.

The new expectation rests on the view model sorting by CreationDate, which the existing comments suggest and which is probably so; running the test has to confirm it. If it fails, that is the very confusion this test ought to expose. I leave equal creation dates out, because nothing here says how ties should fall. The comment above the mock needs rewording as well: it explains the data only by the later document coming first, and the next reader should know why the dates, names and statuses are deliberately out of step.

@@ -41,14 +41,16 @@
             // the setups below reach through them.
             var database = new Mock<IInfrastructureDalFacade> { DefaultValue = DefaultValue.Mock };
             database.Setup(f => f.Repositories.CompaniesRepository.Query(It.IsAny<CompanyQueryParam>())).Returns(new[] { company });
-            // Records every query and returns the later document first, so the order check at the
-            // end shows that the report reorders them.
+            // Records every query and returns the documents out of order. Their order by creation
+            // date is not the returned order or its reverse, nor an order by name or by status, so
+            // the order check at the end shows that the report goes by the date.
             database.Setup(f => f.Repositories.ReportingInfoRepository.Query(It.IsAny<ReportingInformationQueryParam>()))
                 .Callback<ReportingInformationQueryParam>(queries.Add)
                 .Returns(new IReportingInformation[]
                 {
-                    new ReportingInformationEntity { FileName = "NO_NDS_2", CreationDate = new DateTime(2026, 3, 20), Status = StatementStatus.Accepted },
-                    new ReportingInformationEntity { FileName = "NO_NDS_1", CreationDate = new DateTime(2026, 3, 2), Status = StatementStatus.Sent }
+                    new ReportingInformationEntity { FileName = "NO_NDS_2", CreationDate = new DateTime(2026, 3, 20), Status = StatementStatus.Sent },
+                    new ReportingInformationEntity { FileName = "NO_NDS_1", CreationDate = new DateTime(2026, 3, 2), Status = StatementStatus.Sent },
+                    new ReportingInformationEntity { FileName = "NO_NDS_3", CreationDate = new DateTime(2026, 3, 10), Status = StatementStatus.Accepted }
                 });
             string opened = null;
             var shell = new Mock<IShellExecuteHelper>();
@@ -85,9 +87,21 @@
             // one tick, so documents from any time on the last day are included.
             Assert.Equal(new DateTime(2026, 4, 1).AddTicks(-1), query.EndDate);
             Assert.NotNull(opened);
-            // NO_NDS_1, created on 2 March, comes before NO_NDS_2, created on 20 March, although
-            // the repository returned them the other way round.
-            Assert.True(opened.IndexOf("NO_NDS_1") >= 0 && opened.IndexOf("NO_NDS_1") < opened.IndexOf("NO_NDS_2"));
+            // NO_NDS_1 was created on 2 March, NO_NDS_3 on 10 March and NO_NDS_2 on 20 March.
+            var byCreationDate = new[] { "NO_NDS_1", "NO_NDS_3", "NO_NDS_2" };
+            // A missing name has the position -1 and would sort first, so presence is checked
+            // before the order.
+            foreach (var fileName in byCreationDate)
+            {
+                Assert.Contains(fileName, opened);
+            }
+
+            // Puts the names in the order in which the report has them, so a failure shows that
+            // order.
+            var asReported = byCreationDate
+                .OrderBy(fileName => opened.IndexOf(fileName, StringComparison.Ordinal))
+                .ToArray();
+            Assert.Equal(byCreationDate, asReported);
         }
     }
 }
